The settings screen can only be closed with its on-screen close button. On Android players expect the hardware back key to dismiss an overlay like this, and on desktop or in the editor Escape should do the same. Today nothing happens when they press it. Make the back key close the screen exactly as the close button does. Designers should be able to turn this off per scene. Repeated close requests, from the button, the key or both, must not start a second unload while the screen is already leaving.

Right now the only way out of this screen is `_closeButton`. Its `OnPressed` handler, attached in `Start`, calls `SceneManager.Instance.UnloadScene` with a `SelfAnimatibleOutTransition` that carries `_onClose`. That transition plays `AnimateOut`, unloads the scene and then hands control back through the callback. No code path reads input directly, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. The user has to reach for the button in the corner.

The natural fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method and run the same close logic the button runs. That logic is a single line inside a lambda today, so I move it into a private `Close` method. The button handler and the key check then share one path. Both close routes will then end in the same `UnloadScene` call with the same `_onClose`. The gallery's callback, which re-shows the gallery scene with an in transition, will then behave the same whichever way the user leaves.

Once two inputs can trigger the close, double triggering becomes a real risk. Nothing in the present handler stops a second press of the close button from calling `UnloadScene` a second time while the first out transition is still sliding. With only a button this is already possible, but it is unlikely. With a key that users tend to tap repeatedly, it becomes likely. So `Close` sets a `_closing` flag on its first run and returns early on any later call. That is the one change a caller could notice beyond the new key: a second close request during the out animation no longer queues another unload. The callback therefore runs once per close.

The key should also wait until the in animation has finished. `AnimateIn` starts `_content` one background width to the left and slides it to zero over 0.5 seconds. If Escape closed the screen mid-slide, the out tween would start from wherever the content happened to be, and the in transition would still be running. I track this with an `_animatedIn` flag, set inside the final `InvokeAction` of the in sequence, just before `onCompleted` is invoked. The flag changes before the caller's continuation, so nothing that `onCompleted` triggers can see a stale value. `AnimateOut` clears the flag at its start. If the scene is ever taken down by some route other than `Close`, the key is already disabled while the content slides off.

I deliberately do not gate the close button on `_animatedIn`. The button works during the in slide today. I only rely on `AnimateIn` being called by the in transition, which is probably so for any `ISelfAnimatible` screen. Still, if that assumption failed, gating the button would leave the screen with no way out at all. Keeping the button ungated leaves its current behaviour alone apart from the single-unload guard.

For the option, a serialized `_closeOnBackKey` bool defaulting to `true` fits the file. Every other knob here is a `[SerializeField]` set in the scene, and a scene without this field set gets the new behaviour automatically. A static flag passed through `Show` is another way the code suggests. I reject it because `Show` feeds its argument into the load data, and `OnLoaded` casts that data to `SceneLoadedHandler`. Changing what travels there would break the gallery's call and the test's `Settings.Show(scene => closed++)`, and it would change how the load data is handed over.

An example: the user opens settings, waits for the slide to finish, and presses back twice quickly. Under the present lines the first press does nothing and so does the second, and the screen stays. Under the new lines the first press finds `_closeOnBackKey` true and `_animatedIn` true, so `Close` sets `_closing` and starts the out transition. `AnimateOut` then clears `_animatedIn`, so the second press fails the check in `Update` and never reaches `Close`. `_onClose` runs once after the unload. Another example: the close button pressed twice within the 0.5-second out slide. Today that means two `UnloadScene` calls. Afterwards the second call returns at the `_closing` check.

An edge case is a back press during the in slide, with the background width at 10 and the content somewhere between x = -10 and 0. `_animatedIn` is still false, so the press is ignored and the slide completes normally. Another is a scene that sets `_closeOnBackKey` to false. `Update` then never calls `Close`, and the screen behaves exactly as it does today except for the double-press guard on the button. Declaring `Update` in this class could shadow an `Update` in `SceneScreen` if that base class has one. That still has to be checked, although it would produce a warning rather than change the build.

The comments need attention too. The `AnimateIn` comment currently ends by saying `onCompleted` runs after the slide. It should also mention that the back key is enabled at that point. The `AnimateOut` comment stays accurate, and the new members get short summaries in the same style as `_onClose`.

A test should load the scene and simulate Escape after the in transition finishes. It should assert that the close callback count goes from zero to one and that the "Settings" scene is no longer valid. It should then press the close button again during or after the out transition and assert that the count stays at one. A second case should press Escape before the in animation completes and confirm that the scene is still loaded and the callback has not run.

@@ -25,10 +25,28 @@
 		[SerializeField] private RectTransform _content;
 
 		/// <summary>
+		/// When set, the device back key (Escape on desktop and in the editor) closes the screen
+		/// just like the close button.
+		/// </summary>
+		[SerializeField] private bool _closeOnBackKey = true;
+
+		/// <summary>
 		/// Callback from the load data, handed to the out transition so the caller regains control
 		/// once the scene unloads.
 		/// </summary>
 		private SceneLoadedHandler _onClose;
+
+		/// <summary>
+		/// True once the in animation has finished and until the out animation starts; the back key
+		/// is ignored outside that window.
+		/// </summary>
+		private bool _animatedIn;
+
+		/// <summary>
+		/// Set by the first close request so a later one, from the button or the back key, does not
+		/// unload the scene again.
+		/// </summary>
+		private bool _closing;
 
 		protected override void Start()
 		{
@@ -54,7 +72,29 @@
 			_termsButton.OnPressed += (sender, args) => Application.OpenURL(Const.TermsOfUseUrl);
 			_privacyButton.OnPressed += (sender, args) => Application.OpenURL(Const.PrivacyPolicyUrl);
 			_subscriptionButton.OnPressed += (sender, args) => Application.OpenURL(Const.AutoRenewableSubscriptionPageUrl);
-			_closeButton.OnPressed += (sender, args) => SceneManager.Instance.UnloadScene(new SelfAnimatibleOutTransition(gameObject.scene, _onClose));
+			_closeButton.OnPressed += (sender, args) => Close();
+		}
+
+		private void Update()
+		{
+			// Android reports its back key as Escape, so this also covers desktop and the editor.
+			if (_closeOnBackKey && _animatedIn && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Starts the out transition once; later calls while it runs are ignored.
+		/// </summary>
+		private void Close()
+		{
+			if (_closing)
+			{
+				return;
+			}
+			_closing = true;
+			SceneManager.Instance.UnloadScene(new SelfAnimatibleOutTransition(gameObject.scene, _onClose));
 		}
 
 		public override void OnLoaded(object data)
@@ -72,17 +112,22 @@
 		public void AnimateIn(Action onCompleted)
 		{
 			// Starts one background width to the left and slides to zero over 0.5 s, easing out;
-			// with width 10 it moves from x = -10 to 0, then onCompleted runs.
+			// with width 10 it moves from x = -10 to 0, then the back key is enabled and onCompleted runs.
 			_content.anchoredPosition = Vector2.left * Background.Instance.Width;
 			_content.transform.RunTween(new Tween.Sequence(
 				new Tween.EaseExponentialOut(new Tween.PositionTo(Vector3.zero, 0.5f, Space.Self, Tween.Axes.XY)),
-				new Tween.InvokeAction(onCompleted)));
+				new Tween.InvokeAction(() =>
+				{
+					_animatedIn = true;
+					onCompleted();
+				})));
 		}
 
 		public void AnimateOut(Action onCompleted)
 		{
 			// Mirrors AnimateIn: slides to one width right, easing in, and onCompleted runs only
-			// after the motion ends.
+			// after the motion ends. The back key stops responding as soon as the slide starts.
+			_animatedIn = false;
 			_content.transform.RunTween(new Tween.Sequence(
 				new Tween.EaseExponentialIn(new Tween.PositionTo(Vector2.right * Background.Instance.Width, 0.5f, Space.Self, Tween.Axes.XY)),
 				new Tween.InvokeAction(onCompleted)));
